In the product selector only the Up and Down arrows move the chosen product through the results, one row per press. With a long result list, reaching a product far down takes many presses or the mouse, which slows down billing at the counter. Page Up and Page Down should move the selection by roughly one visible page, stop at the first and last row, and keep the chosen row in view. With nothing chosen, Page Down picks the first row and Page Up goes to the search box. Combinations with modifier keys and the arrow keys behave as before.

The selector's keyboard support rests on a key-up handler with one branch for Up and one for Down. Each branch finds the position of model.SelectItem in model.PtypeList and sets SelectItem to the neighbouring row. Page Up and Page Down have no branch, so the selector itself does nothing with them. The grid may do some paging of its own when it holds focus, but the selector gives no page movement it controls, and someone typing in the search box probably gets none at all.

The two arrow branches also carry the same idea written out twice. Up takes ptypeCount, tests for an empty selection, looks up the index, stops at 0 and otherwise steps back. Down does the mirror image, with its stop at ptypeCount - 1. Adding two page keys in the same manner would give four copies of that arithmetic, each with its own bounds. I would rather have one method that takes a signed step and clamps the result, and let the arrows pass -1 and 1 while the page keys pass a larger number.

That shared method has to reproduce the arrow results exactly. For Up today, once its early exits to the search box are passed, an empty selection or an item no longer in the list leads to the last row, index 0 stays put, and anything else goes to index - 1. For Down, an empty selection leads to row 0, and so does an item missing from the list, because IndexOf gives -1 and the code reads index + 1. The last row stays put. So the rule is that a missing position starts from the end the step moves away from, and every other position adds the step and is held between 0 and ptypeCount - 1.

Take five products. With index 3 selected, Up currently sets row 2, and MoveSelection with -1 computes 2 as well. With index 4, Down currently returns early; the new arithmetic gives 5, clamps it to 4, sees that the target equals the index and assigns nothing. That last check matters, since writing the same item back could raise needless change notifications in the view model.

Now take fifty products with index 3 selected and room for a step of twelve. On Page Down the present handlers only record the position in preIndex and leave SelectItem at row 3 as far as this code is concerned. With the change the selection goes to row 15. From row 45 the sum is 57, which clamps to 49, the last row. From row 5, Page Up gives -7 and clamps to 0.

The next question is where the page keys belong. The obvious place is beside the arrows in the key-up handler, but I do not want that. If the grid has focus it can page by itself on key down, and a second move on key up would then skip a page. Key up also fires once however long the key is held, so holding Page Down would not keep scrolling. The preview handler runs before the key reaches the grid, as its own comment says, so handling the keys there and setting e.Handled gives one move per key press and lets auto-repeat work.

I keep the assignment of preIndex ahead of the page handling. The comment there says it lets the key-up handler know whether the selection started on row 0, and that meaning should survive. The page keys do not read preIndex at all; they work from the live selection. Releasing a page key matches neither arrow test, so the key-up handler does nothing further with it.

Only plain presses are taken over. With Shift or Ctrl held, the keys may mean something to the focused control, so the condition requires Keyboard.Modifiers to be None and leaves every other combination to whatever handles it today. For the plain keys, marking the event handled does take paging away from the focused control. That is intended in the grid, and a single-line text box has little use for those keys, though whether the window holds any other control that pages still has to be checked.

The empty selection needs a decision for each direction. Up already leaves the grid for the search box when nothing is selected or the selected item has an empty Id, and Page Up should agree with it rather than jump to the last product. Page Down can simply use the shared method, which picks row 0 as Down does. Because the same emptiness test now appears in several places, I give it a name, HasSelection, and use it in the arrow branches too, so the keys cannot drift apart on what counts as a selection.

The size of a page should follow what the user sees. The window could use a fixed number, but that would feel wrong as soon as it is resized or the rows change height. The selected row's container gives a real height, and dividing the grid's ActualHeight by it gives the number of rows that would fit. I take off two, one allowing for the header and one so that a familiar row usually stays visible after the jump. A grid 420 high with rows 30 high gives 14 and therefore a step of 12. The header may be taller than a row, so this is an approximation, and that is good enough here.

There are two cases where the measurement is no use. A selected row that has been scrolled away may have no container because of virtualization, and with no selection there is no row to measure; both fall back to a step of ten. A very small grid could give zero or a negative number, which would stall the key or reverse its direction, so the result is never less than one.

After a page move the new row is usually near or beyond the edge of the visible area, so the grid is asked to scroll it into view. The selection-changed handler may already do something of the sort through SetFocus, but I would not rely on that, and asking for a row that is already visible is harmless. The shared method assumes at least one product, because clamping against an empty list would produce -1. The preview handler probably returns before this point when the list is empty, and that guard needs confirming.

Callers elsewhere, such as the purchase, allotment and retail view models, build the selector from a filter string and a callback, and nothing in that contract moves. The other plugin has a selector class of the same name with its own handlers; it is separate and I leave it alone. The header comment that describes only the arrow keys does need to mention paging and the preview handler's second job.

Tests should pin the arrow results first, since their code is being folded together: the neighbour in each direction, the stop at both ends, and the empty and missing selections. For the page keys they should cover a move in the middle, clamping at both ends, Page Up with nothing selected landing in the search box, a modified press left unhandled, and a plain press marked handled so the grid does not move a second time. The page size is best checked by hand in a running window, at two different window heights.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a product selector window: it builds a PtypeSelectorViewModel with the caller's
  * callback and gives it to the XAML as both the "model" resource and the DataContext. Arrow keys
- * move the view model's SelectItem through PtypeList. PreviewKeyDown records the row index before
- * KeyUp acts, so that Up on the first row can send focus back to the search box. When the grid
+ * move the view model's SelectItem through PtypeList row by row, and Page Up and Page Down move it
+ * by about one visible page. PreviewKeyDown handles the page keys and also records the row index
+ * before KeyUp acts, so that Up on the first row can send focus back to the search box. When the grid
  * initializes, saved settings for the current company and user set each column's visibility.
  * Sorting is handed to the view model, and typed text pulls focus back to the search box.
  */
@@ -57,7 +58,7 @@
                 model = this.DataContext as PtypeSelectorViewModel;
                 // With no selection, or a selected item whose Id is empty, Up leaves the grid for
                 // the search box.
-                if (model.SelectItem == null || string.IsNullOrEmpty(model.SelectItem.Id))
+                if (!HasSelection(model))
                 {
                     this.SearchTextBox.Focus();
                     return;
@@ -80,24 +81,7 @@
                 {
                     return;
                 }
-                int ptypeCount = model.PtypeList.Count;
-                if (model.SelectItem == null || string.IsNullOrEmpty(model.SelectItem.Id))
-                {
-
-                    model.SelectItem = model.PtypeList[ptypeCount - 1];
-                }
-                else
-                {
-                    // IndexOf returns -1 if the selected item is no longer in the list, and that
-                    // case jumps to the last row; with 5 rows, index 3 moves to 2 and index -1
-                    // moves to 4.
-                    int index = model.PtypeList.IndexOf(model.SelectItem);
-                    if (index == 0)
-                    {
-                        return;
-                    }
-                    model.SelectItem = model.PtypeList[index < 0 ? ptypeCount - 1 : index - 1];
-                }
+                MoveSelection(model, -1);
             }
             else if (e.Key == Key.Down)
             {
@@ -111,7 +95,7 @@
                     {
                         return;
                     }
-                    if (model.SelectItem == null || string.IsNullOrEmpty(model.SelectItem.Id))
+                    if (!HasSelection(model))
                     {
                         model.SelectItem = model.PtypeList[0];
                     }
@@ -123,23 +107,7 @@
                     {
                         return;
                     }
-                    int ptypeCount = model.PtypeList.Count;
-                    if (model.SelectItem == null || string.IsNullOrEmpty(model.SelectItem.Id))
-                    {
-
-                        model.SelectItem = model.PtypeList[0];
-                    }
-                    else
-                    {
-                        int index = model.PtypeList.IndexOf(model.SelectItem);
-                        // The last row is a hard stop: with 5 rows, index 4 stays put while index
-                        // 2 moves to 3.
-                        if (index == ptypeCount - 1)
-                        {
-                            return;
-                        }
-                        model.SelectItem = model.PtypeList[index + 1];
-                    }
+                    MoveSelection(model, 1);
 
                 }
             }
@@ -251,6 +219,79 @@
                 // Ptypes_OnKeyUp can tell whether the selection started on row 0.
                 preIndex = model.PtypeList.IndexOf(model.SelectItem);
             }
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                // Marked handled so that the grid's own paging does not move the selection again.
+                e.Handled = true;
+                MoveByPage(model, e.Key == Key.PageDown);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by about one visible page and scrolls it into view. Like Up, Page Up
+        /// without a selection goes to the search box.
+        /// </summary>
+        private void MoveByPage(PtypeSelectorViewModel model, bool isDown)
+        {
+            if (!isDown && !HasSelection(model))
+            {
+                this.SearchTextBox.Focus();
+                return;
+            }
+            int pageStep = GetPageStep(model);
+            MoveSelection(model, isDown ? pageStep : -pageStep);
+            this.dataGrid.ScrollIntoView(model.SelectItem);
+        }
+
+        /// <summary>
+        /// Page size used when the height of the selected row cannot be measured.
+        /// </summary>
+        private const int DefaultPageStep = 10;
+
+        private int GetPageStep(PtypeSelectorViewModel model)
+        {
+            // A row that is scrolled out of view may have no container.
+            DataGridRow row = HasSelection(model)
+                ? this.dataGrid.ItemContainerGenerator.ContainerFromItem(model.SelectItem) as DataGridRow
+                : null;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageStep;
+            }
+            // One row is taken off for the header and one to keep some overlap between pages.
+            return Math.Max(1, (int)(this.dataGrid.ActualHeight / row.ActualHeight) - 2);
+        }
+
+        /// <summary>
+        /// A selected item whose Id is empty counts as no selection.
+        /// </summary>
+        private static bool HasSelection(PtypeSelectorViewModel model)
+        {
+            return model.SelectItem != null && !string.IsNullOrEmpty(model.SelectItem.Id);
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and stops at either end; PtypeList must not be empty.
+        /// </summary>
+        private static void MoveSelection(PtypeSelectorViewModel model, int step)
+        {
+            int lastIndex = model.PtypeList.Count - 1;
+            int index = HasSelection(model) ? model.PtypeList.IndexOf(model.SelectItem) : -1;
+            int target;
+            if (index < 0)
+            {
+                // Nothing selected, or the item has left the list: start from the first row when
+                // moving down and from the last row when moving up.
+                target = step > 0 ? 0 : lastIndex;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(lastIndex, index + step));
+            }
+            if (target != index)
+            {
+                model.SelectItem = model.PtypeList[target];
+            }
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
